After an outage the pending-sales screen can hold many sales that were approved but never finalized. Today the operator has to finalize or cancel them one by one. That means a confirmation dialog, a tool run and a full reload for every sale, and nothing at the end says how many went through. The screen should also offer to finalize or cancel every listed sale in one pass, after a single confirmation that shows how many sales will use each method and their total value. At the end it should show one summary with the successes and each failure.

Each pending sale on this screen is handled on its own. AprovarAsync and NegarAsync both go through ConfirmarAsync. That method shows a Yes/No dialog with the method text, the value and the NSU SiTef. It then builds the argument list for the pendencia-venda call, runs the tool through _cli.ExecutarAsync and, if the status is exactly "aprovada", reloads the list and shows an information box. Any other status shows Erro, or the operator message when Erro is null, in an error box. The Processando flag blocks a second action while one is running.

This works for one or two leftover sales. It is a poor fit for the case the screen exists for, which is a connection or power failure that leaves several sales approved but unconfirmed. With three sales the operator answers three confirmation dialogs and three result boxes, and the whole list is rebuilt three times. There is also no point where the screen says "two of three went through". The operator has to work that out by watching the list shrink.

What I want is a pass over every listed sale with the same action. It has one confirmation up front, sends the sales one after another and ends with one summary. That is a real feature rather than a tweak, and most of it depends on the per-sale code that is currently locked inside ConfirmarAsync.

So the first step is to pull that per-sale logic out. The argument building moves as it stands into a method that takes the item and the action and returns the list. The fixed options come first, then the optional ones only when they are not blank, with --ip-sitef from the configuration last, so the tool sees exactly the same arguments as today. The tool call moves into a second method. It builds the Progress<string> that feeds MensagemOperador, awaits ExecutarAsync, stores ComandoExecutado and MensagemOperador, and returns a success flag together with the message to show. Success is still only the exact status "aprovada". The message is the operator message on success, and Erro falling back to the operator message otherwise. I return a tuple because I only need those two values and would rather not name the tool's result type in a signature here.

ConfirmarAsync then keeps only its own parts: the guard, the dialog, the "Enviando ..." message, the success or error box and the finally that clears Processando. Its observable behaviour must not change. The order is still: set the operator message from the result, call Carregar on success, which overwrites that message with the pending count, and then show the box. Exceptions from the tool still propagate out of the single-sale path exactly as before, because I add no catch there.

I also considered another design: giving ConfirmarAsync a flag that suppresses its dialogs and calling it in a loop. I reject it. That would still run Carregar after every success, it would tangle two kinds of confirmation into one method, and a method whose main job is asking the operator should not have a quiet mode. Two small helpers shared by both paths are cleaner.

The batch commands are AprovarTodas and NegarTodas, generated by RelayCommand in the same way as the single ones. They pass the same action strings, so the tool gets "aprovar" or "negar" exactly as it does today. The shared method returns at once while Processando is set or when the list is empty. It copies Pendencias into a local list first, so the pass works on the sales the operator saw and confirmed even if the collection is rebuilt later. The confirmation shows the count in the title and how many sales have a complete IntPos response (TemRespostaIntPosCompleta) versus how many will go through CliSiTef recovery. It also shows the total value, formatted with the same C2 pt-BR format the rows use. The item wrapper's culture field is private, so I add a matching static field on the view model. The icon follows the single path: a question for "aprovar", a warning for "negar".

Inside the loop the operator message first says which sale is being sent, as "Enviando aprovar da venda 2 de 3 para o PdvCliSitef.exe...". The tool's progress messages then take over through the shared helper. The helper is awaited on the UI context without ConfigureAwait, so the Progress instance it creates is still bound to the UI thread on every iteration.

Failure handling is the main design decision. A refused sale or a run that throws is recorded as "NSU SiTef <nsu>: <message>" and the pass continues. Each pending sale is an independent transaction on the SiTef side, and letting one bad record stop the finalization of the others would leave money unconfirmed for no reason. I considered stopping at the first exception, since that probably means the tool itself cannot run. But recording and continuing gives the same information in the summary without leaving some sales untried for a guess about the cause. The single path keeps letting exceptions propagate, as it does now.

After the loop the list is reloaded only if at least one sale succeeded. If nothing changed, the list is still correct. Carregar also re-imports the orphan response file, which is harmless. The operator message then becomes the count line, and a single box shows that line plus one line per failure. The box uses the information icon when there were no failures and the warning icon otherwise. Processando is cleared in finally, so an unexpected error in the summary code still re-enables the screen.

As an example, take three listed sales of R$ 10,50, R$ 20,00 and R$ 5,00, where the last has no finalization code. Today, finalizing them all takes three confirmations and three result boxes, and the operator sees Carregar run three times. With the batch, one dialog asks "Finalizar todas as 3 vendas pendentes no SiTef?" and shows 2 for CNF/NCN, 1 for recovery and a total of R$ 35,50. If the tool refuses the third sale with an Erro text, the summary reads "2 de 3 venda(s) processada(s) com sucesso." followed by "NSU SiTef <its nsu>: <Erro>". The list is reloaded once and still shows only that third sale.

As a second case, take an empty list. The batch returns without a dialog, while the single commands stay unreachable without a row. If the operator answers No, nothing runs and Processando never becomes true.

Other parts need small updates. The file header now describes both one-at-a-time and all-at-once handling. The ConfirmarAsync doc comment now says it serves the two single-sale commands. The comment about what counts as success moves with the code into the execution helper. The page will need buttons bound to the two new commands, but that belongs to the view.

Tests should pin four things. The argument list for a given stored sale is identical between the single and batch paths. A mixed run counts successes and failures correctly and continues past a thrown exception. The list is reloaded once, and only when something succeeded. Processando is false again after the pass, whether it succeeded, partly failed or threw.

@@ -1,10 +1,11 @@
 /*
  * Lists stored card sales that were approved but not finalized, and lets the operator finalize or
- * cancel each one through the command-line tool. Each load first imports a leftover approved
- * response file into the store, then rebuilds the list from the store. Each action asks the
- * operator to confirm, builds the tool's arguments from the stored sale and the configuration, and
- * runs the tool while its progress messages feed the operator message. On success the list is
- * reloaded. The Processando flag blocks a second action while one is running.
+ * cancel each one, or all of them in one pass, through the command-line tool. Each load first
+ * imports a leftover approved response file into the store, then rebuilds the list from the store.
+ * Each action asks the operator to confirm, builds the tool's arguments from the stored sale and
+ * the configuration, and runs the tool while its progress messages feed the operator message. On
+ * success the list is reloaded; a pass over all sales reloads once at the end and shows a summary.
+ * The Processando flag blocks a second action while one is running.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,8 @@
 
 public partial class AprovacaoPendenciasViewModel : ObservableObject
 {
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
     private readonly VendaPendenteStore _store;
     private readonly CliProcessRunner _cli;
     private readonly ConfiguracaoSitef _config;
@@ -137,9 +140,96 @@
         await ConfirmarAsync(item, "negar");
     }
 
-    /// <summary>
-    /// Shared by both commands. acao is passed to the tool unchanged, and only "aprovar" gets the
-    /// finalize title and the question icon.
+    [RelayCommand]
+    private async Task AprovarTodasAsync()
+    {
+        await ConfirmarTodasAsync("aprovar");
+    }
+
+    [RelayCommand]
+    private async Task NegarTodasAsync()
+    {
+        await ConfirmarTodasAsync("negar");
+    }
+
+    /// <summary>
+    /// Runs the same action over every listed pending sale after a single confirmation. Sales are
+    /// sent one at a time, in list order, so only one tool run is active at a time. A sale that is
+    /// refused or throws is recorded and the pass continues; the summary lists each failure.
+    /// </summary>
+    private async Task ConfirmarTodasAsync(string acao)
+    {
+        if (Processando || Pendencias.Count == 0) return;
+
+        // The list is copied first so the pass works on the sales the operator confirmed, even if
+        // the collection is rebuilt later.
+        var itens = Pendencias.ToList();
+        var verbo = acao == "aprovar" ? "aprovar" : "negar";
+        var titulo = acao == "aprovar"
+            ? $"Finalizar todas as {itens.Count} vendas pendentes no SiTef?"
+            : $"Cancelar todas as {itens.Count} vendas pendentes no SiTef?";
+        var completas = itens.Count(i => i.TemRespostaIntPosCompleta);
+        var recuperacao = itens.Count - completas;
+        var total = itens.Sum(i => i.Model.ValorCentavos) / 100m;
+        var confirmacao = System.Windows.MessageBox.Show(
+            $"{titulo}{System.Environment.NewLine}{System.Environment.NewLine}CNF/NCN por arquivo IntPos: {completas}{System.Environment.NewLine}Recuperacao via CliSiTef: {recuperacao}{System.Environment.NewLine}Valor total: {total.ToString("C2", PtBr)}",
+            "Aprovacao de Pendencia",
+            System.Windows.MessageBoxButton.YesNo,
+            acao == "aprovar" ? System.Windows.MessageBoxImage.Question : System.Windows.MessageBoxImage.Warning);
+
+        if (confirmacao != System.Windows.MessageBoxResult.Yes) return;
+
+        Processando = true;
+        var concluidas = 0;
+        var falhas = new List<string>();
+
+        try
+        {
+            for (var i = 0; i < itens.Count; i++)
+            {
+                var item = itens[i];
+                MensagemOperador = $"Enviando {verbo} da venda {i + 1} de {itens.Count} para o PdvCliSitef.exe...";
+
+                try
+                {
+                    var (sucesso, mensagem) = await ExecutarAcaoAsync(item, acao);
+                    if (sucesso)
+                        concluidas++;
+                    else
+                        falhas.Add($"NSU SiTef {item.NsuSitef}: {mensagem}");
+                }
+                catch (Exception ex)
+                {
+                    // One sale that cannot be sent does not stop the rest of the pass.
+                    falhas.Add($"NSU SiTef {item.NsuSitef}: {ex.Message}");
+                }
+            }
+
+            // The list is rebuilt once, and only when at least one sale left the store.
+            if (concluidas > 0)
+                Carregar();
+
+            var linhaResumo = $"{concluidas} de {itens.Count} venda(s) processada(s) com sucesso.";
+            var resumo = new StringBuilder(linhaResumo);
+            foreach (var falha in falhas)
+                resumo.Append(System.Environment.NewLine).Append(falha);
+
+            MensagemOperador = linhaResumo;
+            System.Windows.MessageBox.Show(
+                resumo.ToString(),
+                "Aprovacao de Pendencia",
+                System.Windows.MessageBoxButton.OK,
+                falhas.Count == 0 ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+        }
+        finally
+        {
+            Processando = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both single-sale commands. acao is passed to the tool unchanged, and only
+    /// "aprovar" gets the finalize title and the question icon.
     /// </summary>
     private async Task ConfirmarAsync(VendaPendenteItemViewModel? item, string acao)
     {
@@ -166,50 +256,14 @@
 
         try
         {
-            // These options are always sent. The value goes as a whole number of cents, for
-            // example 1050 for R$ 10,50.
-            var args = new List<string>
-            {
-                "pendencia-venda",
-                "--acao", acao,
-                "--id", item.Id,
-                "--valor", item.Model.ValorCentavos.ToString(),
-                "--identificacao", item.Model.Identificacao,
-                "--cupom-fiscal", item.Model.CupomFiscal
-            };
-
-            // Optional values are added only when they are not blank, so the tool never receives
-            // an option with an empty value.
-            if (!string.IsNullOrWhiteSpace(item.Model.NomeProduto))
-                args.AddRange(new[] { "--produto", item.Model.NomeProduto });
-            if (!string.IsNullOrWhiteSpace(item.Model.NSUSitef))
-                args.AddRange(new[] { "--nsu-sitef", item.Model.NSUSitef });
-            if (!string.IsNullOrWhiteSpace(item.Model.NSUHost))
-                args.AddRange(new[] { "--nsu-host", item.Model.NSUHost });
-            if (!string.IsNullOrWhiteSpace(item.Model.CodigoFinalizacao))
-                args.AddRange(new[] { "--finalizacao", item.Model.CodigoFinalizacao });
-            if (!string.IsNullOrWhiteSpace(item.Model.DataFiscal))
-                args.AddRange(new[] { "--data-fiscal", item.Model.DataFiscal });
-            if (!string.IsNullOrWhiteSpace(item.Model.HoraFiscal))
-                args.AddRange(new[] { "--hora-fiscal", item.Model.HoraFiscal });
-            if (!string.IsNullOrWhiteSpace(_config.IpSitef))
-                args.AddRange(new[] { "--ip-sitef", _config.IpSitef });
-
-            // Progress captures the UI synchronization context when it is created here, so the
-            // tool's messages update MensagemOperador on the UI thread.
-            var progress = new Progress<string>(msg => MensagemOperador = msg);
-            var (comando, resultado) = await _cli.ExecutarAsync(args, progress);
-            ComandoExecutado = comando;
-            MensagemOperador = resultado.MensagemOperador;
-
-            // Only the exact status "aprovada" counts as success and reloads the list. Any other
-            // status shows Erro, or the operator message when Erro is null, and leaves the list as
-            // it was.
-            if (resultado.Status == "aprovada")
+            var (sucesso, mensagem) = await ExecutarAcaoAsync(item, acao);
+
+            // Success reloads the list; a failure leaves the list as it was.
+            if (sucesso)
             {
                 Carregar();
                 System.Windows.MessageBox.Show(
-                    resultado.MensagemOperador,
+                    mensagem,
                     "Aprovacao de Pendencia",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Information);
@@ -217,7 +271,7 @@
             else
             {
                 System.Windows.MessageBox.Show(
-                    resultado.Erro ?? resultado.MensagemOperador,
+                    mensagem,
                     "Aprovacao de Pendencia",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
@@ -229,6 +283,63 @@
             // screen.
             Processando = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the tool's arguments for one stored sale. acao is passed to the tool unchanged.
+    /// </summary>
+    private List<string> MontarArgumentos(VendaPendenteItemViewModel item, string acao)
+    {
+        // These options are always sent. The value goes as a whole number of cents, for
+        // example 1050 for R$ 10,50.
+        var args = new List<string>
+        {
+            "pendencia-venda",
+            "--acao", acao,
+            "--id", item.Id,
+            "--valor", item.Model.ValorCentavos.ToString(),
+            "--identificacao", item.Model.Identificacao,
+            "--cupom-fiscal", item.Model.CupomFiscal
+        };
+
+        // Optional values are added only when they are not blank, so the tool never receives
+        // an option with an empty value.
+        if (!string.IsNullOrWhiteSpace(item.Model.NomeProduto))
+            args.AddRange(new[] { "--produto", item.Model.NomeProduto });
+        if (!string.IsNullOrWhiteSpace(item.Model.NSUSitef))
+            args.AddRange(new[] { "--nsu-sitef", item.Model.NSUSitef });
+        if (!string.IsNullOrWhiteSpace(item.Model.NSUHost))
+            args.AddRange(new[] { "--nsu-host", item.Model.NSUHost });
+        if (!string.IsNullOrWhiteSpace(item.Model.CodigoFinalizacao))
+            args.AddRange(new[] { "--finalizacao", item.Model.CodigoFinalizacao });
+        if (!string.IsNullOrWhiteSpace(item.Model.DataFiscal))
+            args.AddRange(new[] { "--data-fiscal", item.Model.DataFiscal });
+        if (!string.IsNullOrWhiteSpace(item.Model.HoraFiscal))
+            args.AddRange(new[] { "--hora-fiscal", item.Model.HoraFiscal });
+        if (!string.IsNullOrWhiteSpace(_config.IpSitef))
+            args.AddRange(new[] { "--ip-sitef", _config.IpSitef });
+
+        return args;
+    }
+
+    /// <summary>
+    /// Runs the tool for one sale and records the command and the operator message. Only the exact
+    /// status "aprovada" counts as success, with the operator message returned; any other status
+    /// returns Erro, or the operator message when Erro is null.
+    /// </summary>
+    private async Task<(bool Sucesso, string Mensagem)> ExecutarAcaoAsync(VendaPendenteItemViewModel item, string acao)
+    {
+        var args = MontarArgumentos(item, acao);
+
+        // Progress captures the UI synchronization context when it is created here, so the
+        // tool's messages update MensagemOperador on the UI thread.
+        var progress = new Progress<string>(msg => MensagemOperador = msg);
+        var (comando, resultado) = await _cli.ExecutarAsync(args, progress);
+        ComandoExecutado = comando;
+        MensagemOperador = resultado.MensagemOperador;
+
+        var sucesso = resultado.Status == "aprovada";
+        return (sucesso, sucesso ? resultado.MensagemOperador : resultado.Erro ?? resultado.MensagemOperador);
     }
 
     /// <summary>
